The properties pane ignores selection changes while it is hidden. When the user opens it again, it still shows the properties of whatever was selected before, and stays wrong until the selection changes once more. That is misleading, because the pane looks current and is not.

When the pane becomes visible again, it should show the present selection, or the "nothing selected" placeholder if the selection is now empty. Hidden panes should still not load properties. A component that a caller explicitly puts in the pane must stay there on showing, unless the selection changes after that request.

The selection handler, context_PropertyChanged, looks up its hosted part and goes on only if that part exists and its HostContainer.Visible is true. When the condition fails, nothing happens at all: there is no else branch, so the notification is simply lost. The comment above the lookup admits as much, saying that the pane can show stale content until the selection changes again while it is visible. That is the gap I want to close.

A concrete run makes it plain. Say the pane is visible and shows component A. The user hides it, and the secondary selection becomes a list whose first item is B. Under the present lines the condition is false, so _selectedComponent and Properties.Content both stay A, and showing the pane again presents A's properties. Under the new lines the change sets _selectionPending to true, and when the pane becomes visible the content becomes B.

The empty case misleads even more. With A in the pane, the user hides it and clears the selection, so SecondarySelection is null or has a Count of 0. Today Properties.Content remains A, so the placeholder stays collapsed and the pane claims a selection that no longer exists. With the new behaviour the catch-up sets the content to null, and toggleVisibility brings up nothingSelected and collapses the property control.

The simplest fix would be to drop the visibility condition and always assign the content. I don't want that. Binding a component to the property control probably triggers property loading, and doing so for every selection change behind a closed pane is a cost the condition looks meant to avoid. So a hidden pane should only remember that something changed, and do the work once, when someone can see the result.

Remembering needs no more than a flag. I considered storing the missed component itself, but the selection context already holds the current selection, and a stored copy could become outdated in turn. If five changes happen while the pane is hidden, the flag is set five times to the same value, and showing the pane reads SecondarySelection once, at that moment. The four intermediate selections are never bound.

For the moment of showing, I use the IsVisibleChanged event that WPF elements already raise. Its handler acts only when IsVisible is true and a change is pending, so hiding the pane does nothing, and neither does showing it when nothing was missed. I subscribe in DoInitWork next to the existing PropertyChanged subscription and under the same SelectionContext check, because a pane without a selection context has nothing to catch up with.

One assumption deserves a check in the running host. The selection handler tests HostContainer.Visible, whereas the new handler relies on the element's own IsVisible. The host probably passes its visibility on to the WPF content it carries, in which case the two agree apart from brief transitions. Should a host keep the element visible while its container is closed, the catch-up would not fire, and the pane would behave as it does today until the next selection change.

Explicit requests need care. SetFocusComponent puts a given component in the pane, and the summary helper calls it as propPane.SetFocusComponent(target). If a selection change had been missed earlier and the pane were then shown, an unguarded catch-up would replace the target with the selection. So SetFocusComponent clears the flag. This works whichever comes first: if the pane becomes visible before the call, the catch-up runs and the target then overwrites it; if the call comes first, nothing is pending any more.

The reverse order gives a different result from today, and it should. If a caller sets target T on a hidden pane and the selection then changes to B, the present code shows T on opening, while the new code shows B. A visible pane already behaves this way, since any later notification replaces its content with the current secondary selection. The latest event wins in both states, and I think that is easier to explain than a special rule for hidden panes.

The code that turns the selection into content now has two users, so I move it into showCurrentSelection. It keeps the same rule: the first secondary selection is shown, and a null or empty one clears the pane. It also resets the flag, which covers a change that arrives while the container is visible and an older one is still pending; the pane is then up to date and a later show has nothing left to do.

I leave the wait cursor out of the shared method. The selection handler queues a Background-priority action that puts currentCursor back, and that variable probably holds whatever override was in force when the handler ran. If a catch-up also set the cursor just before a selection change, the second round could take the wait cursor for the one to restore and leave it on. Two quick selection changes may already run into this, but that is a separate matter; I only avoid adding another way to reach it.

On Dispose, when disposing is true, I detach the visibility handler before calling the base method. Tearing down a host can change visibility, and a pane on its way out has no business binding a component. Detaching a handler that was never attached is harmless in .NET, so the case without a selection context needs no extra check. I do not touch the existing PropertyChanged subscription there, as its lifetime is not part of this work.

One neighbouring case stays as it is: a pane created while something is already selected. DoInitWork starts with no content, and no notification has been missed at that point, so the pane opens on the placeholder until a change arrives. Treating creation as a missed change would alter what a fresh pane shows, and that is a different question from going stale while hidden.

Tests should pin down the transitions with a fake host whose container can be hidden and shown. Changing A to B while hidden must leave the content at A until the pane is shown, then give B. Clearing while hidden must end on the placeholder. Setting T after a missed change must keep T on showing, while a change after T must show the new selection. Hiding and showing with no change in between must keep the content, including one set through SetFocusComponent.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Properties Task Pane class. This class shows current selection properties.
+    /// A selection change that happens while the pane is hidden is not loaded at once; the current
+    /// selection is shown when the pane becomes visible again.
     /// </summary>
     public partial class PropertiesTaskPane : BaseTaskPane
     {
@@ -27,12 +29,20 @@
 
         ITcComponent _selectedComponent;
 
+        // True when the selection changed while the pane was hidden and the pane has not caught up
+        // with it yet.
+        private bool _selectionPending;
+
         /// <summary>
         /// Method to set focus state
         /// </summary>
         /// <param name="component">TcComponent object</param>
         public void SetFocusComponent(ITcComponent component)
         {
+            // An explicitly requested component takes precedence over a selection change that was
+            // missed before this call, so showing the pane must not replace it.
+            _selectionPending = false;
+
             _selectedComponent = component;
             Properties.Content = _selectedComponent;
             toggleVisibility();
@@ -69,7 +79,11 @@
         {
             _title = L10NExtension.Lookup("properties_title", "TcDocMgmt");
             if (SelectionContext != null)
+            {
                 SelectionContext.PropertyChanged += context_PropertyChanged;
+                // Lets the pane catch up with selection changes it missed while it was hidden.
+                IsVisibleChanged += pane_IsVisibleChanged;
+            }
 
             _selectedComponent = null;
             Properties.Content = null;
@@ -83,8 +97,8 @@
         /// <param name="e"></param>
         private void context_PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Selection changes are ignored while the pane is hidden, so the pane can show stale
-            // content until the selection changes again while it is visible.
+            // Selection changes are not loaded while the pane is hidden. They are only remembered,
+            // and pane_IsVisibleChanged shows the current selection once the pane is visible again.
             IHostedUIPart visibleUIPart = (IHostedUIPart)AppHost.GetPart(_windowId, typeof(PropertiesTaskPane));
 
             if (visibleUIPart != null && visibleUIPart.HostContainer.Visible)//set the properties only if we are visible
@@ -96,18 +110,11 @@
                 // higher-priority work, such as rendering the new properties.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() => Mouse.OverrideCursor = currentCursor));
 
-                // Only the first secondary selection is shown. An empty or null selection clears
-                // the pane.
-                if (SelectionContext.SecondarySelection != null && SelectionContext.SecondarySelection.Count > 0)
-                {
-                    _selectedComponent = SelectionContext.SecondarySelection[0];
-                }
-                else
-                {
-                    _selectedComponent = null;
-                }
-                Properties.Content = _selectedComponent;
-                toggleVisibility();
+                showCurrentSelection();
+            }
+            else
+            {
+                _selectionPending = true;
             }
         }
 
@@ -126,6 +133,43 @@
                 nothingSelected.Visibility = Visibility.Visible;
                 Properties.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Pane visibility change handler. Shows the current selection if it changed while the pane
+        /// was hidden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pane_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a missed change the content is kept as it is, including a component that was
+            // set through SetFocusComponent.
+            if (IsVisible && _selectionPending)
+            {
+                showCurrentSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the properties of the current selection and marks the pane as up to date.
+        /// </summary>
+        private void showCurrentSelection()
+        {
+            _selectionPending = false;
+
+            // Only the first secondary selection is shown. An empty or null selection clears
+            // the pane.
+            if (SelectionContext.SecondarySelection != null && SelectionContext.SecondarySelection.Count > 0)
+            {
+                _selectedComponent = SelectionContext.SecondarySelection[0];
+            }
+            else
+            {
+                _selectedComponent = null;
+            }
+            Properties.Content = _selectedComponent;
+            toggleVisibility();
         }
 
         /// <summary>
@@ -150,6 +194,11 @@
         /// <param name="disposing"></param>
         protected override void Dispose(Boolean disposing)
         {   
+            if (disposing)
+            {
+                // Visibility can still change while the host is torn down; do not load anything then.
+                IsVisibleChanged -= pane_IsVisibleChanged;
+            }
             base.Dispose(disposing);
         }
     }
